The quick-access list of the card choose box can be narrowed by card type in only two ways: one single type, or no narrowing at all. A form whose field may hold cards of two or three types has to leave the list open to every type, so users see suggestions that do not belong there. Let a form accept further card types in code alongside the main one, and have the quick list offer cards of any of them. Boxes that set no further types must list exactly what they list today, including the default of all types.

The type narrowing in Search rests on one expression: a card passes if CardsTypeId equals _allCardsTypeId, or if its own type Id equals CardsTypeId. CardsTypeId is a single Guid, so the expression can say "everything" or "exactly this type" and nothing in between. The constructor sets the all-types value, which makes "everything" the default. A field that may legitimately hold either of two kinds of card has no correct setting: one type hides valid cards, and the all-types value lets unrelated ones into the list.

I want to keep CardsTypeId as it is and put a collection of further types beside it. Turning CardsTypeId itself into a collection would break callers. The example program assigns a single type Id to it, and a test copies the value from a fresh CardChooseBox into another box. Between them, these lines depend on it being a readable and writable Guid whose default means all types. An extra property that starts empty leaves those lines compiling and behaving as they do now.

The other route would be to narrow inside the search query, so that unwanted types never come back from the session. That might save traffic, but the comment in Search says the query covers every card type and that narrowing happens once the results return. How several type queries combine on the server is something I would have to check first. Extending the existing check on the returned cards carries no such risk, and the query text stays the same. The cost is also the same as today: cards of other types are still fetched and then dropped.

The rule needs a clear order. If CardsTypeId is the all-types value, every card passes and the further types play no part, because a list that already accepts everything cannot be widened. Otherwise a card passes when its type is CardsTypeId or one of the further types. This means that filling only the new collection on a default box narrows nothing, which could surprise someone, so the property documentation has to say that CardsTypeId must be set to a concrete type first. The all-types value is likewise special only in CardsTypeId; placed among the further types it is compared like any other Id.

Take three found cards of types A, B and C. With CardsTypeId set to A, the present expression keeps only the first, and with an empty collection the new check does too. Once B is added to the collection, the A and B cards are kept and C is dropped, which no present setting can produce. With CardsTypeId left at its default, all three are kept before and after, whatever the collection holds.

The condition has grown enough to deserve a small private method instead of a longer lambda. I keep the all-types test first and return before touching card.Type, since the present expression short-circuits in the same way and never reads the type on a default box. The order of the results does not change, because the filter still runs over the found cards in the sequence in which they arrive.

For the collection I use a HashSet of Guid, exposed as ICollection: adding a type twice does no harm, and membership is all that Search asks of it. The setter is private, so a form can add and remove types but cannot replace the collection with null. I hide the property from the designer and from its serialization, because I have not checked how the designer would edit or write out a set of Guids, and filling it in form code is enough for this need. The constructor comment and the one in Search both describe narrowing by CardsTypeId alone, so they have to change as well.

A test should pin four cases: the collection is empty on a new box; a concrete type with an empty collection gives only that type; a concrete type plus one further type gives both and still excludes a third; and the default type value lists everything even when the collection is filled. These probably need a stand-in session that returns cards of chosen types. The type supplied by CardsTypeId should also remain accepted without being repeated in the collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using CalleFen.Platform.ObjectManager;
@@ -36,9 +37,11 @@
 		/// </summary>
 		public CardChooseBox()
 		{
-			// Search keeps only cards whose type Id equals CardsTypeId unless it is this value,
-			// so by default cards of every type are listed.
+			// Search lists cards of every type while CardsTypeId is this value, which is the default.
+			// Any other value keeps only cards of that type and of the types in
+			// AdditionalCardsTypeIds, which starts out empty.
 			CardsTypeId = _allCardsTypeId;
+			AdditionalCardsTypeIds = new HashSet<Guid>();
 		}
 
 		/// <summary>
@@ -50,6 +53,18 @@
 		/// Возвращает или задает тип отбираемых карточек.
 		/// </summary>
 		public Guid CardsTypeId { get; set; }
+
+		/// <summary>
+		/// Возвращает коллекцию типов карточек, которые отображаются в списке краткого доступа
+		/// наряду с типом <see cref="CardsTypeId"/>.
+		/// </summary>
+		/// <remarks>
+		/// Коллекция учитывается, только если в <see cref="CardsTypeId"/> задан конкретный тип.
+		/// По умолчанию отбираются карточки всех типов, и коллекция не влияет на результат.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ICollection<Guid> AdditionalCardsTypeIds { get; private set; }
 
 		/// <summary>
 		/// Вызывает диалоговое окно выбора карточек из заданной коллекции.
@@ -99,15 +114,30 @@
 		{
 			string text = Text.Trim();
 			string cardQuery = GetCardQuery(text);
-			// The query covers every card type. Narrowing to CardsTypeId happens after the results
-			// return, and CardsFilter is not applied here.
-			var mainFoundCards = GetSession().CardManager.FindCards(cardQuery).Where(card => CardsTypeId == _allCardsTypeId || card.Type.Id == CardsTypeId);
+			// The query covers every card type. Narrowing to CardsTypeId and AdditionalCardsTypeIds
+			// happens after the results return, and CardsFilter is not applied here.
+			var mainFoundCards = GetSession().CardManager.FindCards(cardQuery).Where(card => IsAcceptedCardType(card));
 			var mainResult = new ChooseBoxSearchResultCollection(text);
 			foreach (var card in mainFoundCards)
 			{
 				mainResult.Add(new ChooseBoxSearchResult(GetDisplayString(card), card.Id));
 			}
 			return mainResult;
+		}
+
+		/// <summary>
+		/// Определяет, относится ли карточка к одному из отбираемых типов.
+		/// </summary>
+		private bool IsAcceptedCardType(CardData card)
+		{
+			// With all types allowed there is nothing to compare, so the card's type is not read.
+			if (CardsTypeId == _allCardsTypeId)
+			{
+				return true;
+			}
+
+			Guid typeId = card.Type.Id;
+			return typeId == CardsTypeId || AdditionalCardsTypeIds.Contains(typeId);
 		}
 
 		private string GetCardQuery(string searchValue)
